Pathfinding fails for destinations that lie exactly on the border between two terrain triangles. When a point sits on a shared edge or vertex, several triangles contain it. The search then takes the last one in the list, even when the unit cannot enter it. A boat ordered to a point on the line where water meets land can get no path at all, though the point is reachable from the water side. The start point has the same ambiguity. Points on a boundary should resolve to a triangle the unit can use, and points strictly inside a triangle should behave as they do today.

Today `findPath` finds its start and end triangles in the init loop. Each triangle that reports `isPointInside` for the start or end vertex overwrites `start` or `end`. When a vertex lies strictly inside one triangle, exactly one triangle matches and that is fine. When it lies on a shared edge, or on a vertex shared by a fan of triangles, several match. The winner is simply the last one in `GameController.getTerrainTriangles()`, with no regard for the unit's `PathConstraints`.

For the end point this causes a hard failure. The search only enqueues a neighbour when `constraints.canGoThrough(v)` holds, and it stops only when the dequeued triangle equals `end`. If the chosen `end` is impassable for this unit, it can never be enqueued. The one exception is when it is the start triangle itself. So the queue drains, `found` stays false, and the method logs "Path Not found" and returns null. Meanwhile a passable triangle that also contains the exact same point might have been reached early on.

Here is a concrete case. The end point lies on the edge shared by B (water, passable for the unit) and A (land, impassable), and the list order is B then A. Under the current lines `end` becomes A. B is reached and processed, but A is rejected by the constraints every time, and the result is null. Under the new lines both B and A become end candidates. When B is dequeued the search accepts it, sets `end` to B and goes on to `findBasicPath`. The last path point is the end vertex, which lies on B's edge, so the route is valid.

For the start point the effect is milder, because the start triangle is never checked against the constraints. The comment inside the neighbour loop says so. An impassable start still expands into its passable neighbours. Even so, picking an impassable triangle when a passable one contains the same point is the wrong choice. The first leg of the reconstructed path then runs through a triangle the unit is not allowed in. I prefer a passable candidate when there is one and keep the first candidate otherwise. A unit standing somewhere impassable, for example after rounding, is still accepted as it is today.

For the end I keep every containing triangle in a list rather than choosing one up front. I considered picking a passable end candidate the same way as for the start. But "passable" is not enough: the end must be passable and also reachable, and two passable candidates on opposite sides of a vertex may not both be reachable. Treating every candidate as a valid goal and letting the search report which one it dequeues first avoids that guess. It costs a `List.Contains` on a list of one to a handful of triangles per dequeue. Since `getTriangleWeight` measures the distance to the end point, every candidate weighs zero, so one of them tends to be dequeued as soon as it is queued.

`end` stays a local `TerrainTriangle`. It is now assigned when the goal is dequeued instead of during the init loop. That keeps `findBasicPath(startVertex, endVertex, start, end, out sharedEdges)` unchanged. Reconstruction walks `previous` links back from the triangle the search actually reached, which is exactly the one that has them. The null check that logs "End point not in a triangle" now tests whether the candidate list is empty. The message and the null return stay the same for points outside the terrain.

An impassable end candidate can still be the goal in one case: when it is also the start triangle. The start is dequeued first and checked against the candidates before any expansion. This matches the current behaviour where `start == end` is found immediately and yields a two-point path. A point in the middle of an impassable region keeps returning null through "Path Not found", as now. I am deliberately not adding an early exit or a new warning for that case, because the log texts and results callers see should not move.

For points strictly inside a single triangle nothing changes. Exactly one triangle matches, so `start` is that triangle. The candidate list has one entry, and `Contains` reduces to the old equality test. One visible difference in ordinary cases is which triangle wins when a start point sits on an edge between two passable triangles. The first one is now kept instead of the last. Both are valid starts, and the path is then simplified by `ecremage` and `removeZigZags` anyway.

The callers that order moves, attacks and follow-ups all pass world positions straight in. A click landing exactly on a triangle edge is rare with doubles but not impossible. Map points placed on polygon borders, such as a shore line or a harbour entry, make it likely. Those callers already handle a null path, so making fewer requests fail needs nothing from them.

A test should build a small mesh with a passable and an impassable triangle sharing an edge. It should ask for a path to the midpoint of that edge with the impassable triangle listed last, and expect a non-null path ending at that point. The mirrored list order should give the same result. A second case should put the start on such an edge and check that the path leaves through the passable side. A third should confirm that a destination strictly inside an impassable triangle still returns null.

@@ -19,7 +19,11 @@
         PathConstraints constraints = unit.getClass().getPathConstraints();
 
         TerrainTriangle start = null;
+        // Assigned once the search reaches one of the end candidates.
         TerrainTriangle end = null;
+        // A point lying on a shared edge or vertex is inside several triangles; any of them that
+        // the unit can reach is a valid goal.
+        List<TerrainTriangle> endCandidates = new List<TerrainTriangle>();
         var triangles = GameController.getTerrainTriangles();
 
         // Init pathfinding
@@ -28,10 +32,13 @@
             terrainTriangle.previous = null;
             terrainTriangle.weight = double.MaxValue;
             terrainTriangle.processed = false;
-            if (terrainTriangle.isPointInside(startVertex))
+            // Keep the first containing triangle, but prefer one the unit can go through when the
+            // start point lies on a boundary.
+            if (terrainTriangle.isPointInside(startVertex) &&
+                (start == null || (!constraints.canGoThrough(start) && constraints.canGoThrough(terrainTriangle))))
                 start = terrainTriangle;
             if (terrainTriangle.isPointInside(endVertex))
-                end = terrainTriangle;
+                endCandidates.Add(terrainTriangle);
         }
 
         if (start == null)
@@ -39,7 +46,7 @@
             Debug.LogWarning("Start point not in a triangle");
             return null;
         }
-        else if (end == null)
+        else if (endCandidates.Count == 0)
         {
             Debug.LogWarning("End point not in a triangle");
             return null;
@@ -60,10 +67,13 @@
                     continue;
                 }
                 u.processed = true;
-                // Stops as soon as the end triangle is dequeued. Weights are distances to the end,
-                // not accumulated costs, so the route is greedy rather than shortest.
-                if (u == end)
-                {
+                // Stops as soon as any triangle containing the end point is dequeued. Weights are
+                // distances to the end, not accumulated costs, so the route is greedy rather than
+                // shortest. Impassable candidates are never queued, so only a passable one or the
+                // start triangle itself can be reached here.
+                if (endCandidates.Contains(u))
+                {
+                    end = u;
                     found = true;
                 }
                 else
